When the form is set up with both the detailed amounts block and the Nordic amounts block with its grid, only the Nordic one is looked after. A value still being typed in the detailed grid is not committed before validation, its error marks stay after a reset, and its rows survive when all fields are cleared, so they can end up in the next customer's entries. A Nordic block shown without its grid also keeps its error marks. Every loaded amount block should be committed, reset and cleared. Forms with a single amount block and a grid must behave as they do today.

The form has two amount blocks, detailedAmountsBlock and nordicdetailedAmountsBlock, and three methods treat them as alternatives. ResetValidation, the start of EntriesValid and ClearAllFields each ask whether NordicBlock.FormIsLoadedNordic is set. If it is, they work on the Nordic block; otherwise they work on the detailed one. That is only right when at most one of the two is in play.

Nothing in the flags enforces that. FormIsLoadedNordic says only that the Nordic block is configured with ViewGrid true; it says nothing about the other block. DetailedAmountsBlock has its own FormIsLoaded flag, and the comment just below the commit step in EntriesValid says that every loaded block's EntriesValid runs. So validation goes block by block, while the housekeeping around it picks a winner. The cause is one flag being asked to answer two questions.

Take a form where DetailedAmountsBlock.FormIsLoaded, NordicBlock.FormIsLoaded and FormIsLoadedNordic are all true. Suppose a cell in the detailed grid held 25 and the user has typed 250 without leaving it. Under the present lines only the Nordic grid gets EndEdit, so the detailed block is probably validated against 25. With the new lines both grids get EndEdit and 250 is what the check sees. The same form loses out in ClearAllFields too: the Nordic block is cleared and the detailed rows stay, and those could be carried into the next customer's cheque. That is the worst of the three effects.

The second gap is a Nordic block configured with ViewGrid false. FormIsLoadedNordic stays false, so ResetValidation goes to the detailed block and never touches the Nordic one, although the Nordic block still counts as loaded through its own FormIsLoaded. Any error mark it has put up remains. Clearing does not have this gap, because ClearAllFields has a later unconditional nordicdetailedAmountsBlock.Clear().

I put the two questions into two small private properties. DetailedAmountsInUse is true when the detailed block is loaded or when the Nordic grid is not. NordicAmountsInUse is true when either Nordic flag is set. The three methods then use independent conditions instead of an if and else, so both blocks can be handled in the same pass.

The obvious shorter answer is to test DetailedAmountsBlock.FormIsLoaded alone for the detailed block. I don't want that, because today the else branch also runs when neither block is loaded, for instance before any block has been placed. The clearing and resetting code elsewhere in the form calls these methods, and some of it may well run that early. Keeping the `!NordicBlock.FormIsLoadedNordic` half means every case that reaches the detailed block now still reaches it. For the same reason NordicAmountsInUse keeps FormIsLoadedNordic alongside FormIsLoaded, in case the two are ever out of step. Calling both blocks unconditionally would be simpler still, but it would touch a detailed block that a Nordic-only form never loads, and I prefer not to change that setup.

Committing the Nordic grid deliberately stays on FormIsLoadedNordic and not on NordicAmountsInUse. With ViewGrid false there is no loaded grid to commit, so EndEdit there has no purpose. In ClearAllFields I also leave the first Nordic clear under its present condition and keep the later unconditional one, so the order of calls on that block does not move. The detailed clear still comes before its Goods are assigned and before AddNewRowsToBindingSource(dsList), which is the order a detailed-only form already has.

Walking through the flag combinations shows what moves. With only the detailed block loaded, DetailedAmountsInUse is true and NordicAmountsInUse is false, so the calls match today's. With only the Nordic block and its grid, the first is false and the second true, again as today. With both loaded and the grid shown, the detailed block is now included. With the Nordic block and no grid, ResetValidation still resets the detailed block and now resets the Nordic one as well.

Three comments become wrong and have to follow, among them the one in ResetValidation that says only one of the two amount blocks is reset. The one beside ViewGrid says the flag makes the three methods work with the Nordic block instead of the detailed one, which no longer holds. The one before the last Nordic clear speaks of either branch above, and there are no longer two branches. I reword all three to say what the flags now decide.

A test should set the static flags for each combination and restore them afterwards, since they are shared by every form in the process. The cases that matter most are both blocks loaded, where a clear has to leave the detailed grid without the old rows and an uncommitted detailed cell has to count in EntriesValid, and the Nordic block without a grid, where ResetValidation has to remove its marks. A detailed-only and a Nordic-only case should pin down that nothing else shifts. I still have to check that ResetValidation on the Nordic block is harmless when its grid was never loaded; it probably is, because Clear already runs on it in that state.

@@ -441,8 +441,9 @@
 				if (blockType.NordicBlockOptionsSpecified)
 				{
 					// ViewGrid decides whether the grid part loads. FormIsLoadedNordic is set only
-					// when it is true, and that flag makes ResetValidation, EntriesValid and
-					// ClearAllFields work with this block instead of the detailed amounts block.
+					// when it is true, and EntriesValid commits this block's grid only then.
+					// FormIsLoaded is set further down either way. The detailed amounts block is
+					// left out only when this grid is loaded and that block is not.
 					Boolean nordicGridFalse = blockType.NordicBlockOptions.ViewGrid;
 
 					if (nordicGridFalse == true)
@@ -568,15 +569,16 @@
 		/// </summary>
 		public void ResetValidation()
 		{
-			// The tourist and service blocks are always reset. Of the two amount blocks, only the
-			// one chosen by FormIsLoadedNordic is reset.
+			// The tourist and service blocks are always reset. The amount blocks are decided one
+			// by one, so when both are loaded both lose their error marks.
 			touristBlock.ResetValidation();
 			serviceBlock.ResetValidation();
-			if (NordicBlock.FormIsLoadedNordic)
+			if (NordicAmountsInUse)
 			{
 				nordicdetailedAmountsBlock.ResetValidation();
 			}
-			else
+
+			if (DetailedAmountsInUse)
 			{
 				detailedAmountsBlock.ResetValidation();
 			}
@@ -589,12 +591,14 @@
 		public bool EntriesValid()
 		{
 			// A cell still being edited is committed first, so the last typed value is included in
-			// validation.
+			// validation. Both grids are committed when both are loaded. The Nordic grid counts
+			// only when it is shown, so FormIsLoadedNordic is the flag to ask here.
 			if (NordicBlock.FormIsLoadedNordic)
 			{
 				nordicdetailedAmountsBlock.Grid.EndEdit();
 			}
-			else
+
+			if (DetailedAmountsInUse)
 			{
 				detailedAmountsBlock.Grid.EndEdit();
 			}
@@ -905,6 +909,30 @@
 		#endregion
 
 		#region Private Helper Methods
+		/// <summary>
+		/// True when the detailed amounts block has to be committed, reset and cleared.
+		/// </summary>
+		private static bool DetailedAmountsInUse
+		{
+			get
+			{
+				// A loaded block always counts, also next to a Nordic grid. Without a Nordic grid
+				// this block is the default, even before any block has been loaded.
+				return DetailedAmountsBlock.FormIsLoaded || !NordicBlock.FormIsLoadedNordic;
+			}
+		}
+
+		/// <summary>
+		/// True when the Nordic amounts block is loaded, with or without its grid.
+		/// </summary>
+		private static bool NordicAmountsInUse
+		{
+			get
+			{
+				return NordicBlock.FormIsLoaded || NordicBlock.FormIsLoadedNordic;
+			}
+		}
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -922,7 +950,10 @@
 			{
 				nordicdetailedAmountsBlock.Clear();
 			}
-			else
+
+			// Cleared next to a Nordic grid as well, so no detailed rows of the previous customer
+			// are left behind.
+			if (DetailedAmountsInUse)
 			{
 				detailedAmountsBlock.Clear();
 			}
@@ -949,7 +980,8 @@
 
 			detailedAmountsBlock.Goods = goods;
 			detailedAmountsBlock.AddNewRowsToBindingSource(dsList);
-			// nordicdetailedAmountsBlock is cleared in either branch above.
+			// This clear does not depend on the flags, so nordicdetailedAmountsBlock is emptied
+			// even when its grid is not loaded.
 			nordicdetailedAmountsBlock.Clear();
 
 			refundAmounts.Clear();
